With validation off, loading a record's settings silently passes over parameters whose names are not recognised, and the caller gets a plain success. Callers need to learn which stored names were passed over, so they can warn or hold back before overwriting the record.

LoadConfiguration puts a parameter into the dictionary only when its name parses to a declared NortaVioviderParam member. An unrecognised name adds an error when validate is set; when it is not, neither branch runs and the name simply vanishes. The method then returns true, so a lenient caller cannot tell a fully understood record from one that was partly ignored. That matters most if the caller goes on to save, because the save is probably built from Settings alone and the ignored entries would be gone from the record.

I want to report the names and leave the lenient result as it is. Adding them to errors would turn a lenient load into a failure, since any error makes the method return false, and callers do rely on lenient loads succeeding. Carrying the unknown entries through to the next save is the other option, but that changes what gets written for everyone, whereas a read-only list leaves the decision to the caller. So I add SkippedParameters, filled only in the branch where validation is off.

The list has to describe the same load as Settings. I collect names in a local and assign it next to Settings after the error check, so a failed load leaves both as they were. A successful strict load gives an empty list, because any unknown name there is already an error. A Param without a Name attribute yields a null name, which I record as an empty string so the list never holds null. Names stay in stored order, and a repeated unknown name appears once per occurrence.

Take a record with Pin set to 1 and an extra parameter named Bogus. Today a lenient load returns true with Pin equal to 1 and no trace of Bogus; with the new lines the result and Pin are the same and SkippedParameters holds Bogus. A strict load of that record still returns false with the same message. A test should pin both, plus a malformed string loaded after a good one leaving the earlier list in place.

@@ -44,10 +44,19 @@
 
         protected abstract string StoredSettings { get; set; }
 
+        /// <summary>
+        /// Names of the stored parameters that the last successful Load passed over as unknown, in
+        /// stored order; a Param without a Name gives an empty string. Always empty when validation
+        /// is on, since an unknown name then fails the load. SaveConfiguration writes only Settings,
+        /// so these parameters are lost from the record once it is saved.
+        /// </summary>
+        public IReadOnlyList<string> SkippedParameters { get; private set; } = new List<string>();
+
         public bool LoadConfiguration()
         {
             errors.Clear();
             var settings = new Dictionary<NortaVioviderParam, string>();
+            var skipped = new List<string>();
             try
             {
                 // A null or empty stored string gives an empty dictionary and a true result.
@@ -63,6 +72,8 @@
                             settings[key] = param.Value;
                         else if (validate)
                             errors.Add($"Неизвестный параметр криптопровайдера [{name}].");
+                        else
+                            skipped.Add(name ?? string.Empty);
                     }
                 }
             }
@@ -71,10 +82,12 @@
                 // Malformed XML counts as an error even when validate is off.
                 errors.Add("Ошибка чтения настроек криптопровайдера: " + ex.Message);
             }
-            // On failure the previous Settings dictionary stays in place.
+            // On failure the previous Settings dictionary and SkippedParameters list stay in place,
+            // so the two always describe the same load.
             if (errors.Count > 0)
                 return false;
             Settings = settings;
+            SkippedParameters = skipped;
             return true;
         }
 
